A buildings file that leaves out a building, or one of a building's nested sections, still loads. The gap only shows up later, when gameplay code asks for that building and gets null, or reads the footprint, production, input, mining or extraction section of a definition that was never filled in. That failure is far from the config and names neither the file nor the place that is missing.

I want loading code to be able to reject an incomplete buildings section up front. The error should use the usual configuration message format, with the file and the JSON path of the first missing piece.

Every definition here is built by Newtonsoft.Json through private setters marked JsonProperty. The comment on For already admits the consequence: a building left out of the JSON gives null, because an absent property stays unset. The same is true one level down. A MinerDefinition whose JSON has no Mining object still deserializes, with Mining null. A BuildingDefinition without a Footprint object has a null Footprint. The SettingAttribute ranges cannot catch this. They describe values, and there is no value to check when the token is absent. The validator in the configuration loader probably walks the tokens that exist and reports unknown fields, not missing ones.

So today a buildings file without a Miner entry loads cleanly. The first sign of trouble comes when something calls Building(Item.Miner) and gets null, or when code like the capacity switch in the machine model dereferences a section. That code reads OutputCapacity on a SolidProducerDefinition, and a missing definition would not match that type pattern at all. The message then points at gameplay code instead of the file.

I want one explicit completeness check on BuildingsSettings that the loader can call with the file name. For each building item it should require a non-null definition. It should then ask that definition to require its own nested sections. The result is a ConfigurationException in the existing format rather than a later null dereference.

The nested part belongs on the definitions, not in one big switch in BuildingsSettings. Each definition knows which of its properties are section objects. The base class already gives everyone a Footprint, so a virtual RequireSections on BuildingDefinition checks Footprint. The subclasses that add sections override it, call base first, and then check their own. MinerDefinition adds Production and Mining. SolidProducerDefinition adds Production and Input. ExtractorDefinition adds Extraction. InserterDefinition and RefineryDefinition add Production. Transport, hub, fluid, chest and launch depot definitions add only scalar properties, so the base check is all they need. A small protected static Require helper keeps every check to one call and makes every message identical. The rule text is "required section" and the actual text is "missing", which matches the wording the gameplay configuration already uses for a missing section file.

I considered iterating the Item enum and catching the ArgumentOutOfRangeException that For throws for non-buildings. That uses an exception for control flow and depends on the enum's contents. Instead I keep a private static array of the sixteen items that For's switch covers and loop over it, calling For for each. The array mirrors the switch, and keeping the two in step is the price of that choice. For itself stays exactly as it is. It still returns null for an absent building and still throws for Ore, so GameplayConfiguration.Building and every other caller see no difference. The new method is an addition the loader opts into.

For the path I use item.ToString(). The JSON property names on BuildingsSettings are the C# property names, and each one has the same spelling as its Item member: Miner, UndergroundPipe, LaunchDepot and so on. The nested path is that name, a dot, and the section's property name, taken with nameof. Inside BuildingDefinition, nameof(Footprint) is "Footprint" whether it binds to the property or the type, which is what the JSON uses. Take a file "buildings.json" whose Miner object has no Mining. Today it loads and yields a miner whose Mining is null. With the check, RequireComplete("buildings.json") throws with the message "buildings.json:Miner.Mining — expected required section; missing." If the whole Hub entry is absent, it throws "buildings.json:Hub — expected building definition; missing."

Order matters for which error a user sees first. The loop runs in the array's order, and within a definition base runs before the subclass, so Footprint is reported before Production. The first failure stops the check, as every other ConfigurationException in the loader does. Declaring RequireSections as internal keeps it out of the public surface while still allowing overrides in the same assembly. The new methods carry no SettingAttribute and no JsonProperty, so the settings validator and Newtonsoft.Json, which work from the properties, are unaffected.

Comments need attention. The BuildingDefinition summary should say that RequireSections reports a missing nested section. The For summary stays true, but I add that RequireComplete is the way to reject the nulls it can return, so nobody reads it as the whole story.

Tests should pin these cases. A complete buildings file passes. Each building removed in turn gives its bare name as the path. Each nested section removed gives the dotted path: Miner.Production, Miner.Mining, Smelter.Input, Extractor.Extraction, Inserter.Production, Refinery.Production, and Footprint on a transport building. Calling For on Ore still throws ArgumentOutOfRangeException. A separate test should check that the array and For agree, so that For returns a definition for every item in the array on a complete file.

@@ -42,24 +42,38 @@
 public sealed class ExtractionSettings { [JsonProperty][Setting("Multiplier of configured batch work per second.",unit:"multiplier",minimum:0.01,maximum:100)] public float Speed { get; private set; } [JsonProperty][Setting("Supply or conduit fluid capacity.",unit:"fluid units",minimum:0.01,maximum:100000)] public float OilCapacity { get; private set; } }
 /// <summary>
 /// Gives every definition a Footprint, so code that holds the BuildingDefinition returned by For
-/// can read a size without knowing the building type.
+/// can read a size without knowing the building type. RequireSections reports the first nested
+/// section that the JSON left out; definitions with more sections extend it after calling base.
 /// </summary>
-public abstract class BuildingDefinition { [JsonProperty][Setting("Footprint settings.")] public Footprint Footprint { get; private set; } }
-public sealed class MinerDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Local solid output storage.",unit:"items",minimum:1,maximum:10000)] public int OutputCapacity { get; private set; } [JsonProperty][Setting("Mining settings.")] public MiningSettings Mining { get; private set; } }
-public sealed class SolidProducerDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Input settings.")] public InputBufferSettings Input { get; private set; } [JsonProperty][Setting("Local solid output storage.",unit:"items",minimum:1,maximum:10000)] public int OutputCapacity { get; private set; } }
-public sealed class ExtractorDefinition : BuildingDefinition { [JsonProperty][Setting("Maximum placement-center distance to an unclaimed well center.",unit:"tiles",minimum:0,maximum:16)] public float SnapDistance { get; private set; } [JsonProperty][Setting("Extraction settings.")] public ExtractionSettings Extraction { get; private set; } }
+public abstract class BuildingDefinition { [JsonProperty][Setting("Footprint settings.")] public Footprint Footprint { get; private set; }
+ internal virtual void RequireSections(string file,string path){Require(Footprint,file,path,nameof(Footprint));}
+ protected static void Require(object section,string file,string path,string name){if(section==null)throw new ConfigurationException(file,path+"."+name,"required section","missing");}
+}
+public sealed class MinerDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Local solid output storage.",unit:"items",minimum:1,maximum:10000)] public int OutputCapacity { get; private set; } [JsonProperty][Setting("Mining settings.")] public MiningSettings Mining { get; private set; }
+ internal override void RequireSections(string file,string path){base.RequireSections(file,path);Require(Production,file,path,nameof(Production));Require(Mining,file,path,nameof(Mining));}
+}
+public sealed class SolidProducerDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Input settings.")] public InputBufferSettings Input { get; private set; } [JsonProperty][Setting("Local solid output storage.",unit:"items",minimum:1,maximum:10000)] public int OutputCapacity { get; private set; }
+ internal override void RequireSections(string file,string path){base.RequireSections(file,path);Require(Production,file,path,nameof(Production));Require(Input,file,path,nameof(Input));}
+}
+public sealed class ExtractorDefinition : BuildingDefinition { [JsonProperty][Setting("Maximum placement-center distance to an unclaimed well center.",unit:"tiles",minimum:0,maximum:16)] public float SnapDistance { get; private set; } [JsonProperty][Setting("Extraction settings.")] public ExtractionSettings Extraction { get; private set; }
+ internal override void RequireSections(string file,string path){base.RequireSections(file,path);Require(Extraction,file,path,nameof(Extraction));}
+}
 public sealed class FluidBuildingDefinition : BuildingDefinition { [JsonProperty][Setting("Supply or conduit fluid capacity.",unit:"fluid units",minimum:0.01,maximum:100000)] public float FluidCapacity { get; private set; } }
 /// <summary>
 /// TransportDefinition and HubDefinition add nothing beyond the footprint.
 /// </summary>
 public sealed class TransportDefinition : BuildingDefinition {}
-public sealed class InserterDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } }
+public sealed class InserterDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; }
+ internal override void RequireSections(string file,string path){base.RequireSections(file,path);Require(Production,file,path,nameof(Production));}
+}
 public sealed class ChestDefinition : BuildingDefinition { [JsonProperty][Setting("Local solid output storage.",unit:"items",minimum:1,maximum:10000)] public int StorageCapacity { get; private set; } }
 public sealed class HubDefinition : BuildingDefinition {}
 /// <summary>
 /// Oil input and fuel output are two separate capacities.
 /// </summary>
-public sealed class RefineryDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Supply or conduit fluid capacity.",unit:"fluid units",minimum:0.01,maximum:100000)] public float OilCapacity { get; private set; } [JsonProperty][Setting("Separate refinery product buffer.",unit:"fluid units",minimum:0.01,maximum:100000)] public float FuelCapacity { get; private set; } }
+public sealed class RefineryDefinition : BuildingDefinition { [JsonProperty][Setting("Production settings.")] public ProductionSettings Production { get; private set; } [JsonProperty][Setting("Supply or conduit fluid capacity.",unit:"fluid units",minimum:0.01,maximum:100000)] public float OilCapacity { get; private set; } [JsonProperty][Setting("Separate refinery product buffer.",unit:"fluid units",minimum:0.01,maximum:100000)] public float FuelCapacity { get; private set; }
+ internal override void RequireSections(string file,string path){base.RequireSections(file,path);Require(Production,file,path,nameof(Production));}
+}
 /// <summary>
 /// Pack storage is limited to 1–64, a smaller upper limit than the other capacities.
 /// </summary>
@@ -73,9 +87,19 @@
  /// <summary>
  /// Covers exactly the items in Catalog.Buildings. Any other item, such as Ore, throws
  /// ArgumentOutOfRangeException. A building left out of the JSON gives null, because
- /// Newtonsoft.Json leaves an absent property unset.
+ /// Newtonsoft.Json leaves an absent property unset; RequireComplete rejects such a file instead.
  /// </summary>
  public BuildingDefinition For(Item item) => item switch {Item.Miner=>Miner,Item.Smelter=>Smelter,Item.Assembler=>Assembler,Item.Extractor=>Extractor,Item.Generator=>Generator,Item.Pipe=>Pipe,Item.Belt=>Belt,Item.Inserter=>Inserter,Item.Chest=>Chest,Item.Tank=>Tank,Item.Hub=>Hub,Item.Splitter=>Splitter,Item.Underground=>Underground,Item.UndergroundPipe=>UndergroundPipe,Item.Refinery=>Refinery,Item.LaunchDepot=>LaunchDepot,_=>throw new ArgumentOutOfRangeException(nameof(item),item,"Existing building required")};
+ /// <summary>
+ /// The same items that For covers, in the order RequireComplete checks them.
+ /// </summary>
+ private static readonly Item[] Defined={Item.Miner,Item.Smelter,Item.Assembler,Item.Extractor,Item.Generator,Item.Pipe,Item.Belt,Item.Inserter,Item.Chest,Item.Tank,Item.Hub,Item.Splitter,Item.Underground,Item.UndergroundPipe,Item.Refinery,Item.LaunchDepot};
+ /// <summary>
+ /// Throws ConfigurationException for the first building whose definition or nested section the
+ /// JSON left out. The path starts with the building's JSON property, which has the item's name:
+ /// an absent miner gives "Miner", an absent miner mining section gives "Miner.Mining".
+ /// </summary>
+ public void RequireComplete(string file){foreach(var item in Defined){var definition=For(item);if(definition==null)throw new ConfigurationException(file,item.ToString(),"building definition","missing");definition.RequireSections(file,item.ToString());}}
 }
 
 /// <summary>
